Box rounding in the budget is tested in only one case: a floor tile whose box is given by area alone. Nothing pins what happens when the box is given by a tile count, when a count already fills whole boxes, when a box is larger than the room, or when rounding is turned off.

Two more things are unchecked:
- Each budget row's cost should equal its area at the tile's price.
- A tile with no price should be counted but cost nothing.

The online tests check only screen text and the order file, never the rows themselves.

These rules should be checked directly against the budget rows, in both laid and online setups.

The budget tests are of two kinds. Some go through the screen and compare shown strings like "6.10 кв.м." or "4390.85 руб.". The last test, `BudgetRules_BoxesGivenByAreaOnly`, works on the model instead. It takes the floor row, sets `ticCountInBox` to 0 and `ticAreaInBox` to 1.08, turns on `allowRoundTilesCountToBoxes`, asks `budgeter.TurnNeedCalculateBudget(true)`, runs five frames, reads the row again, and expects 60 tiles with an area of 60 × 0.33 × 0.33. That is the only place where rounding to boxes is pinned on a row.

The other half of that rule is never tested on its own. A box can be given by a count alone, with no area per box. The first test shows the laid floor holds 9 tiles per box and reports `countBoxes_withReserve` 7 for 56 tiles. It leaves the tile count at 56, because rounding is off by default there. The glue test runs with rounding on and states in a comment that the wall goes from 63 to 70 tiles at 10 per box. It only checks the allowed glues, the glue packs, the glue weights, the money lines and the order file. No test says the row itself holds 70 tiles in 7 boxes, or that the floor keeps 56 in 4. The same holds for a count that already fills whole boxes: 56 at 8 per box should stay 56, not grow by a box. Nothing pins that.

The second gap is the link between area and cost. The screen tests compare both strings, so a row whose cost drifted from its area would only show up if the rounding to two places happened to differ. I want one check that walks every row of `budgetTics` and requires `costTiles_withReserve` to equal `areaTiles_withReserve * tic.ticPrice`. It should run in each scenario where the prices are plain per-square-metre prices and no discount is in play.

The third gap is the tile with an empty price. `StartOnline` writes a "Wall Plain" row into the catalogue and asserts its `ticPrice` loads as 0. After that no test ever lays it, so nobody checks that the budget counts it and charges nothing for it.

For the box rounding I keep the existing setup steps but lift them into one helper. It takes the row type, the count per box, the area per box and whether rounding is allowed. It sets the two tic fields and the setting, requests the recalculation and runs the frames. Then it reads the row again, since the existing test already re-reads the row after recalculating. `BudgetRules_BoxesGivenByAreaOnly` then uses it. Its assertions stay exactly as they are, so no check is loosened. The comment about changed values needing a recalculation moves into the helper, where those lines now live.

With the helper, count-only rounding becomes a theory over four counts on the laid floor of 56 tiles:
- 9 per box: 56 / 9 = 6.2, so 7 boxes and 63 tiles.
- 8 per box: exactly 7 boxes, and the tiles stay at 56.
- 1 per box: nothing changes and the boxes equal the tiles, 56.
- 100 per box: the box is larger than the room, so one box of 100 tiles still has to be bought.

The area in every case follows the count: tiles × 0.33 × 0.33, compared to three places like the existing test.

I also widen area-only rounding with two more sizes. I choose sizes where the fractional tile count is not near a half, so the answer does not depend on whether the program rounds up or to the nearest.
- 0.5 sq.m per box: 6.0984 / 0.5 = 12.2, so 13 boxes = 6.5 sq.m. 6.5 / 0.1089 = 59.7, so 60 tiles.
- 3 sq.m per box: 2.03, so 3 boxes = 9 sq.m. 9 / 0.1089 = 82.6, so 83 tiles.

I keep these separate from the existing 1.08 case, whose 59.5 sits exactly on the half.

The case with rounding off sets 9 per box with rounding disabled. It expects the laid counts to stay: 56 floor tiles in 7 boxes, and the 258 wall tiles the first test already expects before scraps are used. This is the same state the first test observes through the screen, now pinned on the rows. It also guards against rounding leaking into a budget that did not ask for it.

The cost check is a small helper that loops over the rows and uses `Assert.InRange` with a hundredth of a rouble on either side. An exact float comparison of a product is too brittle, and precision-based `Assert.Equal` can flip on a value that sits at x.x5. I call it in several places:
- In the laid-room test, right after the total is computed. There the floor costs 4390.848 for 6.0984 sq.m at 720.
- After the reserve is raised to 57, together with an area check of 57 × 0.1089 = 6.2073. The test already expects 4469.26 roubles, which is 6.2073 × 720, so the area must move with the reserve.
- In the count theory, the area theory and the rounding-off case.

I deliberately do not call it after scraps are turned on. How the area of a row with scraps is kept is not something these lines settle.

In the glue test, rounding is on through the config. I add row assertions after the glue window is saved: the wall at 70 tiles in 7 boxes and the floor at 56 tiles in 4 boxes, as its comment already says. I also call the cost check there; the wall's 8330 is 7 sq.m at 1190.

In the order test I only add the counts, 63 and 56, since rounding is not enabled there. I do not call the cost check. With `allowDiscount` on, I am not sure whether the row cost already holds the discount. The order comment suggests the discount is applied per line when sending, but that still has to be checked, so I leave cost out of that test.

For the zero-price tile, `LayWallAndFloor` always drops "Wall Blue". Callers in other test classes call it with just the links, and that must keep working. So the one-argument form stays and forwards to a new two-argument form that takes the wall tile's name. The wait for two budget rows stays in the shared body, and the comment above it is adjusted to mention the chosen wall tile.

The new online test starts with an empty config, which is the same call another test class already uses, and lays "Wall Plain" and "Floor Grey". "Wall Plain" has the same 250×400 size and "10 шт" field as "Wall Blue", so without rounding it lays the same 63 tiles. The order test's 63 × 0.1 confirms that count for the blue tile. So I expect:
- the face row to name "Wall Plain", hold 63 tiles and 6.3 sq.m, and cost exactly 0;
- the budget total, summed over the rows, to equal the floor row's cost, about 4390.85.

Summing 0 and the floor cost in float is exact, so that equality can be strict.

All of this only uses members the file already touches: `budgetTics`, the `UsedTic` fields, the tic's price, name and box fields, `settingsManager`, `TurnNeedCalculateBudget`, `Drop` and `StartOnline`. The only new xunit pieces are `Theory`, `InlineData` and `InRange`, all from the `Xunit` namespace already imported. No existing assertion is removed or weakened. The one reshaped test checks exactly what it checked before.

@@ -55,10 +55,16 @@
 	// Онлайн начинает с пустой раскладки: плитка палитры перетаскивается на стену (2,2 м) и на пол, раскладка создаётся
 	public static void LayWallAndFloor(Links _links)
 	{
-		Drop(_links, "Wall Blue", _links.roomCreator.GetWalls(GetWallsMode.Walls)[1].tiles[30]);
+		LayWallAndFloor(_links, "Wall Blue");
+	}
+
+	// То же с выбранной настенной плиткой палитры; на пол всегда идёт «Floor Grey»
+	public static void LayWallAndFloor(Links _links, string _wallTicName)
+	{
+		Drop(_links, _wallTicName, _links.roomCreator.GetWalls(GetWallsMode.Walls)[1].tiles[30]);
 		Drop(_links, "Floor Grey", _links.roomCreator.floor.tiles[30]);
-		// Both drops must reach the budget before callers read rows. Row uses Single, which throws
-		// when a type is missing.
+		// Both drops, whichever wall tile was chosen, must reach the budget before callers read
+		// rows. Row uses Single, which throws when a type is missing.
 		Assert.True(WaitServer(() => _links.budgeter.budgetTics.Count == 2));
 	}
 
@@ -75,6 +81,33 @@
 	{
 		// Single: exactly one row per tile type, otherwise it throws.
 		return _links.budgeter.budgetTics.Single(b => b.tic.ticType == _type);
+	}
+
+	// Коробка задаётся руками на строке одного типа плитки, после чего смета пересчитывается
+	static UsedTic SetBoxes(Links _links, TicType _type, int _countInBox, float _areaInBox, bool _round)
+	{
+		UsedTic row = Row(_links, _type);
+		// Zero per box leaves only the area per box for rounding up; zero area per box leaves only
+		// the count per box.
+		row.tic.ticCountInBox = _countInBox;
+		row.tic.ticAreaInBox = _areaInBox;
+		_links.settingsManager.allowRoundTilesCountToBoxes = _round;
+		// The values changed by hand take effect only after a recalculation is requested.
+		_links.budgeter.TurnNeedCalculateBudget(true);
+		TestProgram.Run("frames 5");
+		// The row is read again after the recalculation.
+		return Row(_links, _type);
+	}
+
+	// Каждая строка сметы стоит свою площадь по цене плитки за кв.м.
+	static void AssertCostsFollowAreas(Links _links)
+	{
+		foreach (UsedTic b in _links.budgeter.budgetTics)
+		{
+			// A hundredth of a rouble either way: the product is computed in float.
+			float expected = b.areaTiles_withReserve * b.tic.ticPrice;
+			Assert.InRange(b.costTiles_withReserve, expected - 0.01f, expected + 0.01f);
+		}
 	}
 
 	[Fact]
@@ -96,6 +129,8 @@
 		// Summed from the rows, so the expected total follows every row's reserve.
 		float total = links.budgeter.budgetTics.Sum(b => b.costTiles_withReserve);
 		Assert.Contains("Итоговая стоимость — " + total.ToString("f2") + " руб.", screen);
+		// Every row, the floor's 6.0984 sq.m at 720 among them, costs its area at its price.
+		AssertCostsFollowAreas(links);
 
 		// запас +2 -1
 		TestProgram.Run("click \"plusIcon\" 2", "frames 10", "click \"plusIcon\" 2", "frames 10", "click \"minusIcon\" 2", "frames 10");
@@ -103,6 +138,9 @@
 		Assert.Contains("\"это 57 шт.\"", TestProgram.Screen());
 		// 57 x 0.1089 x 720 = 4469.256.
 		Assert.Contains("\"4469.26 руб.\"", TestProgram.Screen());
+		// The reserve tile is in the area as well: 57 x 0.1089 = 6.2073.
+		Assert.Equal(57 * 0.33f * 0.33f, Row(links, TicType.Floor).areaTiles_withReserve, 3);
+		AssertCostsFollowAreas(links);
 		TestProgram.Run("click \"Вернуть значения\"", "frames 10");
 		Assert.Contains("\"это 56 шт.\"", TestProgram.Screen());
 
@@ -179,6 +217,14 @@
 			// до целых коробок: настенной 63 -> 70 шт. (10 шт. в коробке) = 7 кв.м. x 4 кг = 28 кг: 2 уп., стрелкой 3 уп. по 400 руб.;
 			// напольной 14 шт. в коробке (1,44 кв.м.): 56 шт. = 4 коробки, 6,10 кв.м. x 5 кг = 30,49 кг: 2 уп. по 500 руб.
 			TestProgram.Run("click \"Сохранить и закрыть\"", "frames 3", "click \"Смета\"", "frames 5");
+			// Rounding to whole boxes changes the rows themselves: 70 wall tiles in 7 boxes, 56 floor
+			// tiles in 4 boxes.
+			Assert.Equal(70, Row(links, TicType.Face).countTiles_withReserve);
+			Assert.Equal(7, Row(links, TicType.Face).countBoxes_withReserve);
+			Assert.Equal(56, Row(links, TicType.Floor).countTiles_withReserve);
+			Assert.Equal(4, Row(links, TicType.Floor).countBoxes_withReserve);
+			// 7 sq.m of wall at 1190 = 8330.
+			AssertCostsFollowAreas(links);
 			string screen = TestProgram.Screen();
 			// 7 sq.m x 4 kg = 28 kg.
 			Assert.Contains("\"28.00\"", screen);
@@ -210,6 +256,9 @@
 			Links links = StartOnline(server, "Demo Brand", "allowRequestDiscount: True");
 			LayWallAndFloor(links);
 			Assert.True(WaitServer(() => links.budgeter.allowDiscount));
+			// Without rounding to boxes the rows keep the laid counts: 63 wall tiles, 56 floor tiles.
+			Assert.Equal(63, Row(links, TicType.Face).countTiles_withReserve);
+			Assert.Equal(56, Row(links, TicType.Floor).countTiles_withReserve);
 
 			TestProgram.Run("click \"заказать доставку\"", "frames 3");
 			// (63 x 0.1 x 1190 + 4390.85) x 0.9 = (7497 + 4390.85) x 0.9 = 10699.06.
@@ -241,20 +290,85 @@
 	{
 		Links links = TestProgram.StartLaid();
 		TestProgram.Run("frames 5");
-		UsedTic floor = Row(links, TicType.Floor);
-		// Zero per box leaves only the area per box for rounding up.
-		floor.tic.ticCountInBox = 0;
-		floor.tic.ticAreaInBox = 1.08f;
-		links.settingsManager.allowRoundTilesCountToBoxes = true;
-		// The values changed by hand take effect only after a recalculation is requested.
-		links.budgeter.TurnNeedCalculateBudget(true);
-		TestProgram.Run("frames 5");
-
 		// 56 шт. = 6,10 кв.м. -> до целых коробок 6 x 1,08 = 6,48 кв.м. -> 60 шт.
-		floor = Row(links, TicType.Floor);
+		UsedTic floor = SetBoxes(links, TicType.Floor, 0, 1.08f, true);
 		// 6.0984 / 1.08 = 5.65 -> 6 boxes = 6.48 sq.m, and 6.48 / 0.1089 = 59.5 -> 60 tiles.
 		Assert.Equal(60, floor.countTiles_withReserve);
 		// The area follows the rounded count: 60 x 0.1089 = 6.534, compared to three places.
 		Assert.Equal(60 * 0.33f * 0.33f, floor.areaTiles_withReserve, 3);
 	}
+
+	// 6.0984 / 0.5 = 12.2 -> 13 boxes = 6.5 sq.m -> 59.7 -> 60 tiles; 6.0984 / 3 = 2.03 -> 3 boxes = 9 sq.m -> 82.6 -> 83 tiles.
+	[Theory]
+	[InlineData(0.5f, 60)]
+	[InlineData(3f, 83)]
+	public void BudgetRules_BoxesGivenByAreaOnly_OtherBoxSizes(float _areaInBox, int _tiles)
+	{
+		Links links = TestProgram.StartLaid();
+		TestProgram.Run("frames 5");
+		UsedTic floor = SetBoxes(links, TicType.Floor, 0, _areaInBox, true);
+
+		Assert.Equal(_tiles, floor.countTiles_withReserve);
+		// The area follows the rounded count, not the bought boxes.
+		Assert.Equal(_tiles * 0.33f * 0.33f, floor.areaTiles_withReserve, 3);
+		AssertCostsFollowAreas(links);
+	}
+
+	// 56 шт. пола: по 9 в коробке 6,2 -> 7 коробок = 63 шт.; по 8 ровно 7 коробок, ничего не добавляется;
+	// по 1 ничего не меняется; коробка больше комнаты всё равно покупается целой
+	[Theory]
+	[InlineData(9, 63, 7)]
+	[InlineData(8, 56, 7)]
+	[InlineData(1, 56, 56)]
+	[InlineData(100, 100, 1)]
+	public void BudgetRules_BoxesGivenByCountOnly(int _countInBox, int _tiles, int _boxes)
+	{
+		Links links = TestProgram.StartLaid();
+		TestProgram.Run("frames 5");
+		UsedTic floor = SetBoxes(links, TicType.Floor, _countInBox, 0f, true);
+
+		Assert.Equal(_tiles, floor.countTiles_withReserve);
+		Assert.Equal(_boxes, floor.countBoxes_withReserve);
+		Assert.Equal(_tiles * 0.33f * 0.33f, floor.areaTiles_withReserve, 3);
+		AssertCostsFollowAreas(links);
+	}
+
+	[Fact]
+	public void BudgetRules_BoxesNotRoundedWhenNotAllowed()
+	{
+		Links links = TestProgram.StartLaid();
+		TestProgram.Run("frames 5");
+		UsedTic floor = SetBoxes(links, TicType.Floor, 9, 0f, false);
+
+		// Laid counts stay: 56 floor tiles, still 7 boxes to buy; the wall keeps its 258 tiles.
+		Assert.Equal(56, floor.countTiles_withReserve);
+		Assert.Equal(7, floor.countBoxes_withReserve);
+		Assert.Equal(56 * 0.33f * 0.33f, floor.areaTiles_withReserve, 3);
+		Assert.Equal(258, Row(links, TicType.Face).countTiles_withReserve);
+		AssertCostsFollowAreas(links);
+	}
+
+	[Fact]
+	public void ZeroPriceTile_CountedButFree_Online()
+	{
+		using (TestServer server = new TestServer())
+		{
+			Links links = StartOnline(server, "Demo Brand", string.Empty);
+			LayWallAndFloor(links, "Wall Plain");
+
+			// плитка без цены считается как любая другая, но ничего не стоит
+			UsedTic face = Row(links, TicType.Face);
+			Assert.Equal("Wall Plain", face.tic.ticName);
+			// The same 25x40 size as Wall Blue: 63 tiles, 63 x 0.1 = 6.3 sq.m.
+			Assert.Equal(63, face.countTiles_withReserve);
+			Assert.Equal(63 * 0.25f * 0.4f, face.areaTiles_withReserve, 3);
+			Assert.Equal(0f, face.costTiles_withReserve);
+
+			// The whole total is the floor: 6.0984 x 720 = 4390.85.
+			float total = links.budgeter.budgetTics.Sum(b => b.costTiles_withReserve);
+			Assert.InRange(total, 4390.84f, 4390.86f);
+			Assert.Equal(Row(links, TicType.Floor).costTiles_withReserve, total);
+			AssertCostsFollowAreas(links);
+		}
+	}
 }
